On desktop builds and in the editor the level can only be paused, or its camera view changed, by clicking the on-screen buttons. On Android the back button does nothing mid-level either. Escape should pause the level and a key should cycle the camera view, just as the buttons do.

Right now Update copies the driver transform into the statics and forwards a left mouse click to MovementControl. That method hit-tests the click against the pausebtn and cambtn rects. A pausebtn hit sets gamepause, zeroes Time.timeScale and AudioListener.volume and shows popups1. A cambtn hit steps camview through 1 to 4. No other input reaches either action, so a keyboard player has to reach for the mouse. The Android back button, which Unity reports as KeyCode.Escape, is ignored during a level.

I will move the two button actions into their own small methods. The pause sequence then lives in one place, and its comment about pausescreen undoing it moves with it. MovementControl calls these methods on a hit, and Update calls the same methods on Input.GetKeyDown. I could fake a click by passing a button's rect centre into MovementControl, but that ties the keys to screen layout and is harder to read than calling the actions directly. Update keeps running while Time.timeScale is 0, so the keys are read whether or not the game is paused.

Escape only pauses when gamepause is false. Unpausing is pausescreen's job, and I would rather not copy its close logic here. The guard also covers LevelFail, which leaves gamepause true, so Escape cannot pause on top of the fail overlay. The C key behaves exactly like the camera button, which has no pause guard, so it cycles in every state. Nothing other code reads changes: camview still starts at 1 from Awake, and the pause still sets the same four things. A play test should check that pressing C with camview at 4 gives 1 and with camview at 1 gives 2. It should also check that Escape with gamepause false leaves gamepause true and Time.timeScale 0.

For example, with the level running, pressing Escape today does nothing. Afterwards it pauses: gamepause becomes true, Time.timeScale 0, and popups1 is active. Pressing C with camview 4 today leaves it at 4; afterwards camview becomes 1, the same as clicking cambtn.

@@ -47,6 +47,13 @@
 		if (Input.GetMouseButtonDown (0)) {
 			MovementControl (Input.mousePosition);
 		}
+		// Keyboard shortcuts for the on-screen buttons; Escape is also the Android back button.
+		if (Input.GetKeyDown (KeyCode.Escape) && !gamepause) {
+			Pause ();
+		}
+		if (Input.GetKeyDown (KeyCode.C)) {
+			NextCamView ();
+		}
 	}
 
 	void FixedUpdate () {
@@ -73,15 +80,23 @@
 
 	void MovementControl (Vector2 position) {
 		if (pausebtn.GetScreenRect ().Contains (position)) {
-			// pausescreen's close button undoes all of this.
-			gamepause = true;
-			Time.timeScale = 0;
-			AudioListener.volume = 0;
-			popups1.SetActive (true);
+			Pause ();
 		}
 		if (cambtn.GetScreenRect ().Contains (position)) {
-			camview = camview % 4 + 1;
+			NextCamView ();
 		}
+	}
+
+	void Pause () {
+		// pausescreen's close button undoes all of this.
+		gamepause = true;
+		Time.timeScale = 0;
+		AudioListener.volume = 0;
+		popups1.SetActive (true);
+	}
+
+	void NextCamView () {
+		camview = camview % 4 + 1;
 	}
 
 	void OnTriggerEnter (Collider other) {
